A handler for the panel screen request event can only fill in the response object that comes with the event. It cannot hand over a response it has built elsewhere. If it gives up halfway through, it cannot get rid of what it has already filled in. Let a handler assign its own response to the event, and let it go back to a fresh, empty one. Handlers should also be able to tell whether the response they see was supplied by another handler. Assigning null must be refused. Handlers that just fill the given response must work as before.

The event arguments create one empty PanelScreenResponse in the constructor and expose it through Response, which has only a getter. The comment there says it outright: handlers change this instance in place and it cannot be replaced. That suits a handler that fills the screen from top to bottom in one go, but it makes the object given at construction the only possible carrier of an answer.

Two ordinary situations fit badly. A handler that gets its screen from a separate builder already holds a finished PanelScreenResponse, yet must carry its contents over piece by piece into the event's instance. And a handler that starts filling the response and then decides on a different screen has nothing to fall back to: whatever it wrote stays on the one instance, and the event offers no clean one. Both come from the same cause, namely that the reference is fixed once construction ends.

The smallest useful step is a setter on Response. The property keeps its name and type, so existing readers compile unchanged. The scan server checks eventArgs.Response.BaseObject and otherwise converts eventArgs.Response, for the screen request probably with ToResGetScreen. Because it goes through the property rather than a reference kept from earlier, a replaced response should reach it without any change there. It is still worth checking that nothing copies the response out before the handlers run.

A setter alone would let a handler start over by constructing a response itself, but then the event's rule for what an empty response is would be repeated in every handler. I prefer a ResetResponse method that creates the fresh instance, and I let the constructor use the same method, so an event that has just been raised and one that has just been reset are in the same state by construction. Clearing the existing object in place would be the other route, but that depends on knowing every member of PanelScreenResponse and would quietly go wrong when one is added.

Once the response can be swapped, several subscribers on one event need a way to notice it. A later handler that blindly fills Response might write into an object another handler supplied. So I add IsResponseReplaced. Rather than a boolean that the setter and the reset must both maintain, I keep a second reference, m_DefaultResponse, to the instance the event created, and compare it with m_Response. With a flag, assigning the event's own response back to itself would count as a replacement unless the setter made a special case of it; with the comparison it comes out right by itself.

Null needs a decision, because the setter opens a state that was impossible before. Today Response is always set, and the scan server reads BaseObject from it directly, so a null would surface there, far from the handler that caused it. The setter therefore throws ArgumentNullException and leaves the current response untouched. A handler that wants to withdraw its answer has the reset for that.

Take a handler that has a finished response called mine. At present e.Response = mine does not compile, as there is no setter. Afterwards the assignment succeeds, Response returns mine, and IsResponseReplaced is true. Now take a handler that has half filled the initial instance A and gives up. At present Response keeps returning A with its partial contents. Afterwards ResetResponse creates a new instance B and returns it, Response returns B, and IsResponseReplaced is false.

The remaining edge case is a stale reference. A handler that stored Response in a local variable and then calls the reset, or runs alongside a handler that replaces the response, would keep writing to an object that is no longer read back. Returning the new instance from ResetResponse makes the right pattern the easy one, and the method's documentation warns about the old reference. A reset also drops a response that another handler supplied, which is consistent with starting again, and I say so in the same place.

Tests should pin down that a new event has a non-null response with IsResponseReplaced false, that filling it in place leaves the same instance there, and that assigning another instance makes that one come back. They should also cover assigning the event's own response to itself, which must not count as a replacement, a null assignment that throws and leaves the previous response in place, and a reset after a replacement, which must yield an instance that is neither the supplied one nor the first one. The comment claiming the instance cannot be replaced has to go, since it would no longer be true.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Container for events.
     /// </summary>
+    /// <remarks>
+    /// A handler may fill the response it is given, put a response of its own in its place,
+    /// or discard the current response and start again from an empty one.
+    /// </remarks>
     public class PanelScreenRequestEventArgs : ScanDevRequestEventArgs
     {
         #region Fields
@@ -16,6 +20,11 @@
         /// Response target.
         /// </summary>
         private DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.PanelScreenResponse m_Response;
+
+        /// <summary>
+        /// Response created by this event itself, kept to recognize a replaced one.
+        /// </summary>
+        private DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.PanelScreenResponse m_DefaultResponse;
 
         #endregion
         #region Constructors and destructor
@@ -49,8 +58,8 @@
             // The raw screen request is wrapped once at construction.
             m_Request = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.PanelScreenRequest(
                 request);
-            // A fresh, empty response per event; handlers fill it before the caller reads it back.
-            m_Response = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.PanelScreenResponse();
+            // A fresh, empty response per event; handlers fill or replace it before the caller reads it back.
+            ResetResponse();
         } //constructor
 
         #endregion
@@ -66,13 +75,47 @@
         } //Request
 
         /// <summary>
-        /// Get response target.
+        /// Get or set response target.
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.PanelScreenResponse Response
         {
-            // Handlers change this instance in place; it cannot be replaced.
+            // Handlers change this instance in place or assign one of their own.
             get { return m_Response; }
+            set
+            {
+                // The response is read back without a check, so an event never goes without one.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                m_Response = value;
+            }
         } //Response
+
+        /// <summary>
+        /// Get whether a handler has put its own response in place of the one created by this event.
+        /// </summary>
+        public bool IsResponseReplaced
+        {
+            get { return !object.ReferenceEquals(m_Response, m_DefaultResponse); }
+        } //IsResponseReplaced
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Discard the current response, filled or replaced, and start again from an empty one.
+        /// A reference taken from Response earlier is no longer the one that is read back.
+        /// </summary>
+        /// <returns>
+        /// The new, empty response.
+        /// </returns>
+        public DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.PanelScreenResponse ResetResponse()
+        {
+            m_DefaultResponse = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.PanelScreenResponse();
+            m_Response = m_DefaultResponse;
+            return m_Response;
+        } //ResetResponse
 
         #endregion
     } //PanelScreenRequestEventArgs
